The value field of the up/down control loses track of whether its text is accepted. Once any number is accepted, the prefix and edit field fall back to the control's own background, so a colour chosen through ValueBackColor disappears. Choosing that colour while the text is rejected wipes the error tint. Clearing the field and pressing a button that lands on the current value leaves the field blank and pink. Widening MinValue or MaxValue leaves now-valid text rejected.

The field should always show its true state. Text that new bounds make acceptable should become the Value, with ValueChanged raised as usual.

The state I care about here is simple: either the text in the edit field has been accepted as Value, or it has been rejected and the field is tinted. The present code never records which one holds. SetErrorState only paints a colour onto the prefix and the edit field, and nothing else can ask whether the last text was refused. All of the symptoms come from that: each place that should react to a rejection either paints over it or doesn't know it is there.

The colour problem is the plainest. The ValueBackColor setter writes one colour to the value layout, the prefix and the edit field, but SetErrorState(false) then paints the prefix and edit field with BackColor. The summary above that method even says so. The text handler calls it after every valid parse, so the first accepted keystroke undoes the caller's choice on two of the three views. The prize pool view sets ValueBackColor to its money colour, so this is a path the program really takes.

Take a control whose BackColor is white and whose ValueBackColor is yellow. Today, typing a valid 7 ends in SetErrorState(false), which leaves the layout yellow and the prefix and edit field white. With the new lines the same call resolves the normal colour to the stored yellow, and all three views agree. A rejected text still gives LightPink on the prefix and field, exactly as now.

The reverse order fails as well. If a caller assigns ValueBackColor while rejected text is in the field, the setter paints straight over the pink, and unparsable text then looks accepted. The setter therefore has to store the colour and let a single method decide what the prefix and field display. The layout itself can take the new colour at once, since the tint has never covered it.

Storing the colour has one trap. Create assigns ValueBackColor = BackColor, and if that counted as a caller's choice, the field would be frozen at whatever BackColor was during construction. Today a control whose BackColor is set later picks up the new colour in the field at the next accepted value, and callers may lean on that. So the stored colour is nullable, Create resets it to null after the initial assignment, and the normal colour is the stored one or else the current BackColor. Only an explicit choice stops the field from following the control.

The step buttons have a different gap. Both handlers compute newValue and assign Value, relying on the value-change handling to rewrite the text and clear the tint. That works when the number changes. When it doesn't, the property most likely raises no change, so nothing touches the text. The text handler only assigns Value when it differs, which fits that reading, but I should confirm it in SetProperty.

A concrete case: MinValue is 0, Increment is 1, Value is 0, and the user deletes the digit. The empty text doesn't parse, so Value stays 0 and the field turns pink. Pressing minus computes Math.Max(0, 0 - 1), which is 0, and assigns the value already held. Under the present lines the field stays empty and pink, as if the button were dead. Under the new lines the step sees that the text is still rejected, rewrites it from Value and clears the tint, so the field reads 0 again. The same happens at the top, where plus with MaxValue 100 and Value 100 gives Math.Min(100, 101), or 100.

I put that into one shared method for both buttons, because the tails of the two handlers already do the same thing: assign, focus the edit field, hide the soft keyboard. The check comes after the assignment, so an ordinary step, which should already have cleared the rejection on its way through, does no extra work. It comes before the focus call, so the field holds proper text by the time it takes focus. ValueChanged shouldn't fire for a restored text, because Value hasn't moved, and the restoration doesn't assign Value.

Another option would be to make the Value setter itself refresh the text whenever the same number is assigned. I decide against it: application code may well reassign the current value while refreshing a page, and that would wipe out what the user is halfway through typing. A button press is a clear signal that the user wants the stepped value, so that is the right moment to drop the rejected text.

Bounds are the third gap. OnMinValueChanged and OnMaxValueChanged only recompute the field's minimum width and its text length limit. Suppose MaxValue is 100 and the user types 150: after 1 and 15 are accepted, 150 is refused and Value stays at 15. If the program then raises MaxValue to 200, the field still shows a pink 150 although it is now a legal number, and Value remains 15 until another keystroke. With the new lines the text is parsed again after the width update, Value becomes 150, the tint clears, and ValueChanged follows through the normal value path.

Taking the typed number rather than reverting to 15 seems right to me, because it is what the user entered and what the field displays. It reuses the body of the text handler, which I pull out so that typing and rechecking follow one rule. If the text is still unacceptable under the new bounds, the same code keeps it rejected, and Value is left alone.

The recheck has to run only when a rejection is outstanding. Parsing on every bounds change would tint controls that are merely being configured: a page that sets MinValue to 1 while Value is still 0, meaning to assign Value next, would flash pink or stay pink, which doesn't happen today. With the guard, a bounds change on accepted text does the width and length-limit work and nothing more. I also leave alone the separate question of whether a Value that new bounds exclude should be pulled back in, since that would change numbers callers currently keep.

Callers that set both bounds one after the other trigger two rechecks. Moving from 0..100 to 200..300 with 250 in the field, raising MinValue first leaves 250 above the old maximum and still rejected, and raising MaxValue then accepts it. In the other order it is accepted at the first step and the second has nothing to do. Either way it ends at 250, untinted.

Tests should pin each path. An explicit ValueBackColor survives an accepted value and returns after a rejection; assigned during a rejection, it keeps the pink until the text is valid; without one, the field follows a later BackColor at the next accepted value. Emptying the field at 0 and pressing minus shows 0 again without raising ValueChanged. Typing 150 against 100 and raising MaxValue to 200 yields Value 150 with one event, while raising it to 120 changes neither Value nor the tint. Finally, changing bounds around accepted text must not introduce a tint.

@@ -67,6 +67,9 @@
         ValueTextAlign = XContentAlignment.MiddleLeft;
         ValueTextWidthFillParent = true;                           // Optionally always visible
         ValueBackColor = BackColor;
+        // The assignment above only paints the initial color. Until a caller picks a color of its
+        // own, the prefix and the edit field keep following this control's BackColor.
+        _valueBackColor = null;
         ValueMargins = new(0, 0, (int)(DefaultFontSize/4), 0);
         ValuePadding = new((int)(DefaultFontSize/2), 0);
         Padding = new(0, 0, 0, 0);
@@ -174,9 +177,18 @@
         get{return _editValue.MinimumContentWidth;}
         set{_editValue.MinimumContentWidth = value;}
     }
+    /// <summary>
+    /// This is the normal color of the value area. While the typed text is rejected, a new color
+    /// is applied to the value layout only, and the prefix and edit field keep the error tint until
+    /// the text is valid again.
+    /// </summary>
     public Color ValueBackColor{
         get{return _valueLayout.BackColor;}
-        set{_valueLayout.BackColor = _txtValuePrefix.BackColor = _editValue.BackColor = value;}
+        set{
+            _valueBackColor = value;
+            _valueLayout.BackColor = value;
+            UpdateValueBackColor();
+        }
     }
     public XThickness ValueMargins{
         get{return _valueLayout.Margins;}
@@ -289,9 +301,11 @@
     }
     protected virtual void OnMinValueChanged(){
         UpdateValueMinimumContentWidth();
+        RecheckRejectedText();//may be within the new bounds
     }
     protected virtual void OnMaxValueChanged(){
         UpdateValueMinimumContentWidth();
+        RecheckRejectedText();//may be within the new bounds
     }
     protected virtual void OnValuePrefixChanged(){
         UpdateValueTextView();
@@ -324,12 +338,16 @@
     private int _colNumIncrement;
     private XThickness _defaultBorders;
     private long[]? _valueList;
+    // The color a caller chose through ValueBackColor, or null to follow BackColor.
+    private Color? _valueBackColor;
+    // True while the edit field holds text that was not accepted as Value.
+    private bool _valueTextRejected;
 
     /// <summary>
     /// Only a valid, changed number is written to Value. Invalid text stays in the field with the
     /// error tint, and Value keeps its last accepted number.
     /// </summary>
-    private void _txtValue_TextChanged(object? sender, EventArgs e){
+    private void ApplyValueText(){
         bool valid = CurrentTextToValue(out long value);
         if(valid){
             if(Value != value){
@@ -338,16 +356,57 @@
         }
         SetErrorState(!valid);
     }
-    /// <summary>
-    /// This tints the prefix and the edit field, not the whole value layout, and clearing it
-    /// reverts to the control's BackColor rather than ValueBackColor.
+    private void _txtValue_TextChanged(object? sender, EventArgs e){
+        ApplyValueText();
+    }
+    /// <summary>
+    /// New bounds can make rejected text acceptable. With MaxValue 100 the text 150 is rejected,
+    /// and raising MaxValue to 200 accepts it here as if it had just been typed. Text that was
+    /// already accepted is not parsed again, so setting up the bounds of a control before its Value
+    /// never tints the field.
+    /// </summary>
+    private void RecheckRejectedText(){
+        if(_valueTextRejected){
+            ApplyValueText();
+        }
+    }
+    /// <summary>
+    /// This records whether the text in the edit field is rejected and shows it through the
+    /// background color.
     /// </summary>
     private void SetErrorState(bool error){
-        if(error){
-            _txtValuePrefix.BackColor = _editValue.BackColor = Color.LightPink;
+        _valueTextRejected = error;
+        UpdateValueBackColor();
+    }
+    /// <summary>
+    /// The error tint covers the prefix and the edit field, not the whole value layout. Without an
+    /// error they show the ValueBackColor a caller chose, or else the control's current BackColor.
+    /// </summary>
+    private void UpdateValueBackColor(){
+        Color color;
+        if(_valueTextRejected){
+            color = Color.LightPink;
         }else{
-            _txtValuePrefix.BackColor = _editValue.BackColor = BackColor;
-        }
+            color = _valueBackColor ?? BackColor;
+        }
+        _txtValuePrefix.BackColor = _editValue.BackColor = color;
+    }
+    /// <summary>
+    /// Both step buttons finish here. The result of a step always replaces rejected text, even if
+    /// the step lands on the number Value already holds.
+    /// </summary>
+    private void StepValueTo(long newValue){
+        Value = newValue;
+        // An unchanged Value does not refresh the text. With MinValue 0 and Value 0, emptying the
+        // field and pressing minus gives 0 again, so the text is restored from Value here.
+        if(_valueTextRejected){
+            UpdateValueTextView();
+            SetErrorState(false);
+        }
+        // Focus moves to the edit field while the soft keyboard is hidden, so tapping a button
+        // does not bring the keyboard up.
+        _editValue.Focus();
+        XPlatform.Native.HideSoftKeyboard();
     }
     private void _btnMinus_Click(object? sender, EventArgs e){
         long value = Value;
@@ -367,11 +426,7 @@
         }else{
             newValue = Math.Max(MinValue, value-Increment);
         }
-        Value = newValue;
-        // Focus moves to the edit field while the soft keyboard is hidden, so tapping a button
-        // does not bring the keyboard up.
-        _editValue.Focus();
-        XPlatform.Native.HideSoftKeyboard();
+        StepValueTo(newValue);
     }
     private void _btnPlus_Click(object? sender, EventArgs e){
         long value = Value;
@@ -390,9 +445,7 @@
         }else{
             newValue = Math.Min(MaxValue, Value+Increment);
         }
-        Value = newValue;
-        _editValue.Focus();
-        XPlatform.Native.HideSoftKeyboard();
+        StepValueTo(newValue);
     }
     private void UpdateValueTextView(){
         // While the user is typing, text that already parses to Value is left alone, so entering
